The revenge button in the city exile prompt gives no sign that a press has registered, and it stays live while the revenge call is outstanding. An impatient player can press it again and start the same call several times, and each completion then runs the closing steps again.

After a press, the button should visibly show that it is waiting and ignore further presses. If no answer arrives within about five seconds it should become usable again, so nobody gets stuck. Once an answer has arrived, it should start nothing more. The other button must keep closing the window throughout.

The prompt has two buttons. Btn1 closes the window, and Btn2 calls CityExlieModel.Inst.MapRevenge with the position, the displayed name, the attacker uid and the type, plus a completion delegate. The click handler on Btn2 goes straight into that call. Nothing records that a call is already outstanding, and nothing on screen changes until the completion arrives.

The completion is written for a delay. It compares this against null because the window may be destroyed before MapRevenge finishes, and that only makes sense if the answer can come noticeably later than the click. So there is a real stretch of time in which the player sees an unchanged, fully lit button and has every reason to press it again.

Take two presses, at 0 and 0.3 seconds, with answers at 1.0 and 1.2 seconds. Under the present lines MapRevenge runs twice. The first answer finds the window alive and calls Close, which hands callBack to CloseUI. The second answer then either finds the window gone and dispatches OnSpecialWindowFinish, or finds it still alive and calls Close a second time with the same callBack. Neither is what one decision by the player should cause. Other code probably uses that event to move on to the next window, so a surplus one is not obviously harmless.

With the new lines the press at 0 seconds sets isRevengeWaiting and starts the call. The press at 0.3 seconds meets the check at the top of the handler and returns. There is one call, one answer at 1.0 seconds and one Close.

Locking alone would trade one annoyance for another, because a button that silently ignores presses looks broken. I therefore want the lock and the feedback to go together. A text such as "please wait" would need a new language key, and I have no such key to rely on. Fading the button needs no new asset: a CanvasGroup on the Btn2 object dims the graphic and its label together. I take the group if the prefab already carries one and add it otherwise, and I keep its starting alpha so that the restored look is the prefab's own.

The fade moves rather than sitting at one value, since a steady dim button reads as unavailable, not as busy. The alpha runs between 0.4 and 0.8 of the original and back, one second each way. With an original alpha of 1, it is 0.4 at the moment of the press, 0.6 after half a second, 0.8 after one second and 0.4 again after two.

I considered switching off raycasts on the group instead of testing a flag. That would let the press fall through to whatever lies behind the button, which changes what a click there does. I also considered hiding Btn2, but a button vanishing under the finger is worse feedback. A flag tested in the handler does not depend on how AorButton treats its own enabled state, so it is the safer lock.

The lock must not be permanent. MapRevenge may refuse or lose a request without ever running the completion; how it treats failures still has to be checked. So the wait lasts at most five seconds, after which the original alpha comes back and the button accepts a press again. I measure with Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch the limit. A retry after that limit can overlap with a late first answer, but that takes a deliberate second press after a visible reset, and it behaves as an overlap does today.

An answer needs its own flag. If I simply unlocked the button on completion, it would be live again during any closing animation, and a press there would start a fresh call from a window on its way out. So the live branch sets isRevengeAnswered before Close. The coroutine stops when it sees the flag, without unlocking, and the click handler checks it too. The second check matters when the answer comes after the five seconds have passed and the button is already unlocked.

Order matters in the handler. The wait has to begin before MapRevenge is called, because the completion could run synchronously. In that case isRevengeAnswered is set and Close is called right away, and the coroutine simply ends on its next step if the window still exists. Inside BeginRevengeWait the flag is likewise set before StartCoroutine, as the coroutine runs up to its first yield immediately.

Btn1 is left alone on purpose. Closing while the call is outstanding is a case the completion already handles through its null check, and taking that way out from the player would be a regression. If the window is destroyed during the wait, the coroutine ends with it, and the completion takes the other branch without touching the group. The start arguments do not change either: the model opens this window with five of them, and the wait needs no sixth.

A test with a stand-in for the model should pin down four things. Two quick presses make one MapRevenge call. With no answer, a press at 4 seconds is ignored, and a press after 5 seconds makes a second call with the alpha back at its original value. An answer followed by another press makes no further call, both inside and beyond the five seconds. Pressing Btn1 during the wait still closes the window.

@@ -4,13 +4,15 @@
  * components. OnStart then reads the five start arguments, fills the texts according to the
  * CityExlieType, and wires the buttons. Btn1 closes the window, passing along the CallBack it was
  * given. Btn2 calls CityExlieModel.Inst.MapRevenge, and that call's completion either closes the
- * window or, if the window is already gone, dispatches OnSpecialWindowFinish.
+ * window or, if the window is already gone, dispatches OnSpecialWindowFinish. While that call is
+ * outstanding Btn2 pulses and ignores clicks, for at most RevengeWaitSeconds. Btn1 stays usable.
  */
 using HonorFore.GUI.AorUI.layout;
 using UnityEngine;
 using UnityEngine.UI;
 using HonorCore.Misc;
 using HonorFore.App;
+using System.Collections;
 
 namespace GameLib
 {
@@ -23,6 +25,20 @@
         /// </summary>
         CallBack callBack;
         Vector2 pos;
+
+        /// <summary>
+        /// Longest time in real seconds that Btn2 stays locked when MapRevenge gives no answer.
+        /// </summary>
+        const float RevengeWaitSeconds = 5f;
+        // Range of the pulse, as a share of the alpha that the button has in the prefab.
+        const float RevengeWaitAlphaMin = 0.4f;
+        const float RevengeWaitAlphaMax = 0.8f;
+
+        CanvasGroup btn2Group;
+        float btn2Alpha;
+        bool isRevengeWaiting = false;
+        bool isRevengeAnswered = false;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -36,6 +52,14 @@
 
             btn1 = panelT.Find("Btn1").GetComponent<AorButton>();
             btn2 = panelT.Find("Btn2").GetComponent<AorButton>();
+
+            // The group fades the button together with its label while a revenge call is pending.
+            btn2Group = btn2.gameObject.GetComponent<CanvasGroup>();
+            if (btn2Group == null)
+            {
+                btn2Group = btn2.gameObject.AddComponent<CanvasGroup>();
+            }
+            btn2Alpha = btn2Group.alpha;
             
 
         }
@@ -43,6 +67,36 @@
         public void Close()
         {
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.CityExlieWindow, callBack);
+        }
+
+        /// <summary>
+        /// Locks Btn2 and starts its pulse.
+        /// </summary>
+        void BeginRevengeWait()
+        {
+            // Set first: the coroutine runs up to its first yield inside StartCoroutine.
+            isRevengeWaiting = true;
+            StartCoroutine(ShowRevengeWait());
+        }
+
+        IEnumerator ShowRevengeWait()
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < RevengeWaitSeconds)
+            {
+                // After an answer the window is closing, so the button is left locked.
+                if (isRevengeAnswered)
+                {
+                    yield break;
+                }
+                btn2Group.alpha = btn2Alpha * Mathf.Lerp(RevengeWaitAlphaMin, RevengeWaitAlphaMax, Mathf.PingPong(elapsed, 1f));
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            // No answer in time: let the player try again.
+            btn2Group.alpha = btn2Alpha;
+            isRevengeWaiting = false;
         }
 
         protected override void OnStart()
@@ -80,6 +134,12 @@
             });
             btn2.onClick.AddListener(() =>
             {
+               if (isRevengeWaiting || isRevengeAnswered)
+               {
+                   return;
+               }
+               // The wait begins before the call, in case the completion runs synchronously.
+               BeginRevengeWait();
                // nameText.text is passed, not the raw name argument, so for Sociaty the model
                // receives the localized City_Exlie_Name_2 string.
                CityExlieModel.Inst.MapRevenge(pos, nameText.text, atkUid, type, ()=>
@@ -90,6 +150,7 @@
                    // instead.
                    if(this!=null&&this.gameObject!=null)
                    {
+                    isRevengeAnswered = true;
                     Close();
                    }
                    else
